The upload tests mostly trust what the job reports and barely look at what reaches the server. Local files whose names have the same length get identical bytes, so two uploads with swapped contents would pass. The filter test compares only file names in the home, and the partial-failure test never looks there at all. Every test file is also only about a thousand bytes long.

The tests should prove that each file arrives whole under its proper name, that refused uploads leave the existing remote file untouched, and that stop-on-error still sends everything when nothing fails.

These tests exist to show that an upload puts the right bytes in the right place, and the test process can read the server's home directly. So I ask of each check whether it looks at the home or only at the job's own account. Most look at the account: return value, file lists, result code. Those matter, but a job that reports success and stores rubbish would satisfy nearly all of them.

The first cause is the test data. Put writes 1000 plus name.Length bytes, each one its index times seven cast to a byte. Only the length of the name enters into it. For a.txt and b.txt that gives 1005 bytes each, and every byte is equal; at index 1000 both hold 88, because 7000 leaves 88 after division by 256. Any comparison of contents between those two files is blind, so adding comparisons without changing the data would achieve little.

I therefore want the name itself to be part of the contents. A Content helper returns the same thousand-byte pattern followed by the characters of the name. Then a.txt still has 1005 bytes, but it ends in 97, 46, 116, 120, 116, while b.txt ends in 98, 46, 116, 120, 116. Having the name at the end also means a file cut short loses its identity first. The length stays at 1000 plus the name's length, so nothing about the size of the uploads shifts under the present tests.

I consider seeding a random generator from the name instead. That distinguishes the files too, but a failing comparison would then show meaningless numbers, while a tail that spells the wrong name tells the reader at once which file landed where. The simple pattern is also closer to what Put already does.

The second cause is that the checks on the home are uneven. The filter test lists the tagged files there and compares names only, so two empty files called a.txt and b.txt would pass. The single-file test compares the bytes of renamed.txt but asks merely whether a.txt exists. The test with refused files looks only at counts, lists and codes in the lines I am concerned with. One shared check fits all of this better than copying the listing expression around: AssertHome takes the names that should have been uploaded and the names that should still be locked, demands exactly that set, and then compares the contents of each.

The exact set matters as much as the bytes. With a.txt, b.txt and c.csv put locally, the filter test must see two names and no third. The present name comparison already gives that, and I keep it by moving the same expression into HomeNames and comparing sorted names inside AssertHome. Nothing that is checked today is lost; the bytes come on top.

The locked files deserve their own half of that check. Put writes the text root's into them, and the point of a refusal is that the text survives. Today nobody reads it back, so an uploader that truncated the file before failing would go unnoticed. I give the text a constant so that the writer and the checker cannot drift apart. The comment on Put also needs mending, because it says the locked names are local names as well, and I want a case where a locked name exists only in the home.

That case is a single file sent to a refused remote name. With a.txt local and x.txt locked, setting RemoteFilename to x.txt should make UploadFile return false, record nothing as uploaded and leave the locked text alone. Clearing RemoteFilename on the same job should then send a.txt under its own name. The second half is useful because it shows that the refusal belongs to the remote name and does not poison the job. I assert that the result code is not Success rather than naming a particular failure code, since the exact code for a lone refused file is something I would have to check in the job class first.

In the renaming test I also want a look at the home between the two uploads. After the first call only renamed.txt should be there. At the end, a.txt and renamed.txt both exist, and by then it is too late to tell whether the first call wrongly stored a copy under the local name as well. The final existence check becomes a comparison of the bytes of a.txt, which is stricter, because reading a missing file throws.

The stop-on-error run is harder, because the order in which files are tried is not fixed. The return value may be 1 or 0 depending on whether ok.txt goes before the first failure. At present the home cannot help to tell these apart, since ok.txt is already there from the first run. If I delete it between the runs, the home shows exactly what the second run sent. Then AssertHome can take the job's own uploaded list as its expectation: if the list says ok.txt, the file must be there with its bytes, and if the list is empty, only the two locked files may remain. That holds in either order, so the test does not become flaky.

I also tighten which file may be listed as failed. Assert.Single accepts any one name, even ok.txt. Taking the returned name and requiring it to be x.txt or y.txt closes that gap without assuming an order.

Stopping on error is only half of that setting's meaning; the other half is that it must be harmless when nothing goes wrong. A job that stopped after its first file regardless could still satisfy the run with two refused files. With a.txt, b.txt and c.txt and no locked names, I expect a return of 3, three uploaded names, an empty error list, no errors, Success, and all three files intact in the home.

Size is the remaining blind spot. About a thousand bytes normally fits in one SFTP write, so nothing exercises a transfer split over several. A file of 300000 bytes needs a number of writes at the usual packet sizes. The repeating pattern from Content would be a poor choice there, because it repeats every 256 bytes and swapped blocks could look the same. Bytes from Random with a fixed seed avoid that and still give the same file on every run. It does not go through Put, and that is fine, since its contents are its own.

Cleaning up needs no new work as long as every name carries the tag, so the big file is named with it like the others. The header comment describes the helpers one by one, and it should mention the new check too. What the tests should pin down is then simple to state: whatever the job claims, the home must agree with it, in names and in bytes.

@@ -3,7 +3,8 @@
  * test user's home directly to set up failures and check results. Each test instance has a random
  * tag prefix and its own temporary local folder. Put creates tagged local files and pre-existing
  * copies in the home for uploads meant to fail, Job builds a test-mode job on the local folder,
- * and Names strips the tag from the job's file lists and sorts them. Dispose deletes the local
+ * and Names strips the tag from the job's file lists and sorts them. AssertHome compares the tagged
+ * files in the home, names and bytes, with what a job should have left there. Dispose deletes the local
  * folder and every tagged file in the home, so tests leave nothing behind whatever their order.
  */
 using System;
@@ -22,6 +23,10 @@
 {
 	private const string Home = "/home/" + SshServerFixture.User;
 	/// <summary>
+	/// What the locked files hold that Put leaves in the home; a refused upload must not change it.
+	/// </summary>
+	private const string LockedText = "root's";
+	/// <summary>
 	/// The eight-character tag keeps this instance's files apart from other tests' in the shared
 	/// home; Names and Dispose both rely on it.
 	/// </summary>
@@ -41,14 +46,49 @@
 	}
 
 	/// <summary>
-	/// Writes the local files; the names in locked also stand in the home as root's read-only files, so their upload is refused.
+	/// Writes the local files; the names in locked stand in the home as root's read-only files, so an upload to them is refused.
 	/// </summary>
 	private void Put(string[] names, params string[] locked)
 	{
 		foreach (string name in names)
-			File.WriteAllBytes(Path.Combine(_local, _tag + name), Enumerable.Range(0, 1000 + name.Length).Select(i => (byte)(i * 7)).ToArray());
+			File.WriteAllBytes(Path.Combine(_local, _tag + name), Content(name));
 		foreach (string name in locked)
-			File.WriteAllText(Path.Combine(Home, _tag + name), "root's");
+			File.WriteAllText(Remote(name), LockedText);
+	}
+
+	/// <summary>
+	/// The bytes Put writes for a name. They end in the name itself, so no two files are alike and
+	/// a file that is cut short or stored under another's name shows.
+	/// </summary>
+	private static byte[] Content(string name)
+	{
+		return Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).Concat(name.Select(c => (byte)c)).ToArray();
+	}
+
+	private string Remote(string name)
+	{
+		return Path.Combine(Home, _tag + name);
+	}
+
+	/// <summary>
+	/// The names of this test's files in the home, without the tag and sorted.
+	/// </summary>
+	private string[] HomeNames()
+	{
+		return Directory.GetFiles(Home, _tag + "*").Select(f => Path.GetFileName(f).Substring(_tag.Length)).OrderBy(n => n).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the home holds these files and no others: the uploaded ones with the bytes Put
+	/// wrote locally, the locked ones still as Put left them.
+	/// </summary>
+	private void AssertHome(string[] uploaded, params string[] locked)
+	{
+		Assert.Equal(uploaded.Concat(locked).OrderBy(n => n).ToArray(), HomeNames());
+		foreach (string name in uploaded)
+			Assert.Equal(Content(name), File.ReadAllBytes(Remote(name)));
+		foreach (string name in locked)
+			Assert.Equal(LockedText, File.ReadAllText(Remote(name)));
 	}
 
 	private UploadManifests Job()
@@ -77,13 +117,58 @@
 			Assert.Equal(new[] { "a.txt" }, Names(job.UploadedFileList));
 			Assert.Equal(ExtensionLibResultCode.Success, job.ResultCode);
 
+			// Nothing is stored under the local name yet.
+			Assert.Equal(new[] { "renamed.txt" }, HomeNames());
+
 			job.RemoteFilename = "";
 			// With RemoteFilename empty the file keeps its own name, so afterwards the home holds
 			// both renamed.txt and a.txt.
 			Assert.True(job.UploadFile());
 		}
 		Assert.Equal(File.ReadAllBytes(Path.Combine(_local, _tag + "a.txt")), File.ReadAllBytes(Path.Combine(Home, _tag + "renamed.txt")));
-		Assert.True(File.Exists(Path.Combine(Home, _tag + "a.txt")));
+		Assert.Equal(Content("a.txt"), File.ReadAllBytes(Remote("a.txt")));
+		Assert.Equal(new[] { "a.txt", "renamed.txt" }, HomeNames());
+	}
+
+	[Fact]
+	public void UploadFileSendsAFileOfManyPackets()
+	{
+		// Put's files normally fit in one SFTP write; this one needs several. Random bytes show
+		// blocks that are lost or swapped, and the fixed seed gives the same file on every run.
+		var bytes = new byte[300000];
+		new Random(1).NextBytes(bytes);
+		File.WriteAllBytes(Path.Combine(_local, _tag + "big.bin"), bytes);
+		using (UploadManifests job = Job())
+		{
+			job.LocalFilename = _tag + "big.bin";
+			job.RemoteFilename = "";
+			Assert.True(job.UploadFile());
+			Assert.Equal(new[] { "big.bin" }, Names(job.UploadedFileList));
+			Assert.Equal(ExtensionLibResultCode.Success, job.ResultCode);
+		}
+		Assert.Equal(bytes, File.ReadAllBytes(Remote("big.bin")));
+	}
+
+	[Fact]
+	public void UploadFileToARefusedNameLeavesTheRemoteFileAlone()
+	{
+		Put(new[] { "a.txt" }, "x.txt");
+		using (UploadManifests job = Job())
+		{
+			job.LocalFilename = _tag + "a.txt";
+			job.RemoteFilename = _tag + "x.txt";
+			Assert.False(job.UploadFile());
+			Assert.Empty(Names(job.UploadedFileList));
+			Assert.NotEqual(ExtensionLibResultCode.Success, job.ResultCode);
+			AssertHome(new string[0], "x.txt");
+
+			// Only the remote name was refused: the same job still sends the file under its own.
+			job.RemoteFilename = "";
+			Assert.True(job.UploadFile());
+			Assert.Equal(new[] { "a.txt" }, Names(job.UploadedFileList));
+			Assert.Equal(ExtensionLibResultCode.Success, job.ResultCode);
+		}
+		AssertHome(new[] { "a.txt" }, "x.txt");
 	}
 
 	[Fact]
@@ -100,7 +185,7 @@
 			Assert.Equal("", job.ErrorFileList);
 			Assert.Equal(ExtensionLibResultCode.Success, job.ResultCode);
 		}
-		Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(Home, _tag + "*").Select(f => Path.GetFileName(f).Substring(_tag.Length)).OrderBy(n => n).ToArray());
+		AssertHome(new[] { "a.txt", "b.txt" });
 	}
 
 	[Fact]
@@ -149,16 +234,40 @@
 			// A partial failure gives Alert, with one error per failed file.
 			Assert.Equal(ExtensionLibResultCode.Alert, job.ResultCode);
 			Assert.Equal(2, job.ErrorCount);
+			AssertHome(new[] { "ok.txt" }, "x.txt", "y.txt");
+
+			// Taken away again, so that the home shows whether the next run sends it.
+			File.Delete(Remote("ok.txt"));
 
 			job.FailOnAnyError = true;
 			// With FailOnAnyError the run stops at its first failure, so one file is listed as
 			// failed, and the return equals the uploaded list's length, which depends on the order
 			// files are tried; stopping early makes the result Error instead of Alert.
 			int count = job.UploadAllFiles();
-			Assert.Single(Names(job.ErrorFileList));
+			string failed = Assert.Single(Names(job.ErrorFileList));
+			Assert.Contains(failed, new[] { "x.txt", "y.txt" });
 			Assert.Equal(count, Names(job.UploadedFileList).Length);
 			Assert.Equal(ExtensionLibResultCode.Error, job.ResultCode);
 			Assert.Equal(1, job.ErrorCount);
+			// Whether or not ok.txt had its turn, the home must agree with the uploaded list.
+			AssertHome(Names(job.UploadedFileList), "x.txt", "y.txt");
+		}
+	}
+
+	[Fact]
+	public void FailOnAnyErrorUploadsEveryFileWhenNoneFails()
+	{
+		Put(new[] { "a.txt", "b.txt", "c.txt" });
+		using (UploadManifests job = Job())
+		{
+			job.LocalDirectoryFilter = _tag + "*.txt";
+			job.FailOnAnyError = true;
+			Assert.Equal(3, job.UploadAllFiles());
+			Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Names(job.UploadedFileList));
+			Assert.Equal("", job.ErrorFileList);
+			Assert.Equal(ExtensionLibResultCode.Success, job.ResultCode);
+			Assert.Equal(0, job.ErrorCount);
+			AssertHome(new[] { "a.txt", "b.txt", "c.txt" });
 		}
 	}
 }
